The shortcuts report lists each action with its shortcuts and then the actions that have none, but it never shows where two actions compete for the same keys. To find such a clash, a reader has to compare the lines of the first section by eye, which is impractical when there are many actions. The report should end with an overview of every shortcut that more than one action defines in the same scope, naming the actions involved, and should say so plainly when there are no such clashes. The existing sections should keep their content and order.

The report is organised by action. The first pass builds one string per action from the pairs that `GetDefinedShortcutsWithScopes` returns, and writes it next to the action's ID and text. That answers which shortcuts an action has, but not which actions have a given shortcut. A clash is already present in the output, but it is scattered over lines that may be far apart, because nothing relates one action's entries to another's. The second pass only tests for a count of zero, so it does not help either.

Suppose an action `Foo` with the text "Foo it" and an action `Bar` with the text "Bar it" both define a pair that formats as `Global::Ctrl+T`. Under the present lines, `Foo` gets one line ending in `Global::Ctrl+T`, `Bar` gets another, and nothing connects them. Under the new lines those two lines stay as they are, and the closing section adds one line that starts with `Global::Ctrl+T`, followed by `Foo "Foo it"` and `Bar "Bar it"` separated by a tab. If `Bar` defines the same keys in a scope that formats as `Editor` instead, the entries are `Global::Ctrl+T` and `Editor::Ctrl+T`, and neither is reported.

The formatted entry is a good key for the index, since it already combines the scope and the shortcut. I use it instead of the pair itself, because equality on the pair would depend on how the scope and shortcut types compare, and these lines say nothing about that. The text is also what the reader sees, so two entries are treated as equal exactly when they look equal in the report. The limit is that overlapping but differently named scopes are not detected. I accept that, because deciding which scopes overlap needs rules that this report does not have.

I fill the index during the first pass, where the entries are already being formatted. A separate pass would have to ask the shortcut manager again and repeat the format string, and the two copies could drift apart. For this, the entries have to be materialised into a list, which then serves both the index and the tab-joined string. The joined string is built from the same entries in the same order, so the first section reads as before. An action without pairs still gives an empty string, adds nothing to the index and is still skipped by the existing check.

One action could define the same pair twice. Without care it would appear twice under that key and look like a clash with itself, so I run `Distinct` over the entries before indexing them. The joined string still uses the full list, because removing duplicates there would alter the existing section.

The new section goes after the list of actions without shortcuts, so anyone used to the current layout finds both existing sections where they were. I sort its lines by key. A dictionary promises no enumeration order, and since the scope comes first in the key, sorting also keeps entries of one scope close together. Within a line, the actions appear in the order in which the first pass meets them. When nothing is shared, I write `none`, because an empty section at the end of the report could be mistaken for truncated output. The header comment describes what the report contains, so it has to mention the third section too.

A test would need a shortcut manager with controlled definitions, and I still have to check how easily one can be supplied here. It should pin down four cases: two actions sharing a pair give one line naming both, the same keys in two scopes give no line, an action repeating its own pair gives no line, and a scheme without clashes gives `none`. It should also compare the first two sections with their present text, since those must not change.

@@ -2,8 +2,11 @@
  * Writes a text report of the current shortcut scheme and the registered actions into the output
  * that Dumper.DumpToNotepad opens. It makes two passes over the action definitions. The first
  * lists each action that has shortcuts, together with its scopes. The second lists the actions
- * that have none. The action is always enabled and reads nothing from the data context.
+ * that have none. A closing section, built from what the first pass collects, lists the shortcuts
+ * that several actions define in the same scope. The action is always enabled and reads nothing
+ * from the data context.
  */
+using System.Collections.Generic;
 using System.Linq;
 using JetBrains.Application.DataContext;
 using JetBrains.Application.Diagnostics;
@@ -30,6 +33,8 @@
       {
         var actionManager = Shell.Instance.GetComponent<ActionManager.IActionManager>();
         var shortcutManager = actionManager.Shortcuts;
+        // Maps each "scope::shortcut" entry to the actions that define it. The first pass fills it.
+        var actionsByShortcut = new Dictionary<string, List<string>>();
 
         writer.WriteLine("Scheme: {0}", shortcutManager.CurrentScheme);
         writer.WriteLine();
@@ -39,9 +44,21 @@
           // Each pair is written as its Second value, then "::", then its First value, and the
           // entries are joined by tabs. An action with no pairs yields an empty string, so the
           // check below leaves it out of this section.
-          var shortcuts = shortcutManager.GetDefinedShortcutsWithScopes(action)
+          var entries = shortcutManager.GetDefinedShortcutsWithScopes(action)
             .Select(pair => $"{pair.Second}::{pair.First.ToString()}")
-            .AggregateString("\t");
+            .ToList();
+          // An action that repeats one of its own pairs must not look like a clash with itself.
+          foreach (var entry in entries.Distinct())
+          {
+            if (!actionsByShortcut.TryGetValue(entry, out var actions))
+            {
+              actions = new List<string>();
+              actionsByShortcut.Add(entry, actions);
+            }
+            actions.Add($"{action.ActionId} \"{action.Text}\"");
+          }
+
+          var shortcuts = entries.AggregateString("\t");
           if (!string.IsNullOrEmpty(shortcuts))
             writer.WriteLine("{0}\t \"{1}\": {2}", action.ActionId, action.Text, shortcuts);
         });
@@ -55,6 +72,17 @@
           if (shortcutManager.GetDefinedShortcutsWithScopes(action).Count == 0)
             writer.WriteLine("{0}\t \"{1}\"", action.ActionId, action.Text);
         });
+
+        writer.WriteLine();
+        writer.WriteLine("Shortcuts shared by several actions: ");
+        var sharedShortcuts = actionsByShortcut
+          .Where(item => item.Value.Count > 1)
+          .OrderBy(item => item.Key)
+          .ToList();
+        if (sharedShortcuts.Count == 0)
+          writer.WriteLine("none");
+        foreach (var shared in sharedShortcuts)
+          writer.WriteLine("{0}\t {1}", shared.Key, shared.Value.AggregateString("\t"));
       });
     }
   }
